The Ecuador test fixture can only describe two invoices properly. It holds ready-made access keys for sequentials 000000123 and 000000124 on 15/01/2026, and every sample invoice carries that same issue date. A test that needs a third invoice, or another day, has to work out the 49-digit key and its modulo 11 digit by hand, and cannot change the date at all. Let tests obtain a valid access key for any nine-digit sequential and issue date, and build the matching invoice. Existing keys and existing invoice calls must keep giving what they give today.

The fixture offers Clave123 and Clave124 as literals, and Factura takes a sequential and a key as two unrelated strings. The date in the XML is fixed text, 15/01/2026. So Factura("000000125", ...) produces a well-formed invoice, but the caller has no key to go with it: the two constants embed other sequentials, and the last digit depends on all the others. The alternatives today are passing null, which leaves claveAcceso out, or doing the modulo 11 sum on paper.

Everything needed to compute the key is already in the invoice text and the constants. Reading Clave123 from the left gives the date as 15012026, document code 01, the thirteen digits of Ruc, ambiente 1, establishment and emission point 001002, the sequential, the numeric code 12345678, tipoEmision 1 and finally the check digit. Only the date and the sequential need to vary, so I want a static helper with those two inputs that leaves the rest as the fixture has it. Accepting every component would invite keys that contradict the XML, because Factura hard-codes the others.

The check digit weights the 48 digits from right to left with 2 to 7, repeating, and takes 11 minus the remainder of the sum. For 000000123 on 15/01/2026 the sum is 461, the remainder is 10 and the digit is 1, which is how Clave123 ends. For 000000124 the sum is 466, the remainder is 4 and the digit is 7, as in Clave124. For 000000125, where there is no constant at present, the sum is 471, the remainder 9 and the digit 2, so the helper returns a key ending in 1234567812.

Two results do not fit in one digit and need their own handling. A remainder of 0 gives 11, which becomes 0; a remainder of 1 gives 10, which becomes 1. Neither existing key exercises these, and both occur close by: 000000121 sums to 451 and must end in 0, while 000000130 sums to 452 and must end in 1. Without the mapping those keys would come out with 50 digits, so they are the cases most worth pinning.

The date has to reach the XML as well, otherwise a key for 16/01/2026 would sit in an invoice that still says 15/01/2026. Factura therefore takes the date as a last, optional argument whose default is the present value. A two-argument call compiles as before and yields the same text, and a null key still omits the element. I prefer this to having Factura compute the key itself, because tests can then still send an invoice with no key or with one that deliberately does not match.

I keep both constants as literals instead of deriving them. They are public, they can serve in attributes, and above all they give the computation something independent to be compared with. The test classes that receive this fixture take only its Host in their constructors, so nothing changes there. The helper expects nine digits and a dd/MM/yyyy date and does not check either; it is test support, and a malformed sequential may be just what somebody wants to send.

The tests should compare the computed key with both known constants, with the two special digits, and with one other date: 000000123 on 16/01/2026 sums to 467, so its key starts with 16012026 and ends in 6. Each case can also confirm that the invoice shows the date it was asked for. These checks are pure string work, so they belong in a small class outside the shared collection, where they need neither the site nor the stand-in providers.

@@ -14,6 +14,8 @@
     public sealed class SitioEcuador : IDisposable
     {
         public const string Ruc = "1790012345001";
+        /// <summary>Issue date (dd/MM/yyyy) of the invoices when a test gives no other.</summary>
+        public const string Fecha = "15/01/2026";
         /// <summary>Access keys (modulo 11) of invoice 001-002-000000123 and 001-002-000000124 of RUC 1790012345001 on 15/01/2026.</summary>
         public const string Clave123 = "1501202601179001234500110010020000001231234567811";
         public const string Clave124 = "1501202601179001234500110010020000001241234567817";
@@ -26,12 +28,30 @@
             Host = new AspNetHost(proveedores: Proveedores.Port);
         }
 
-        /// <summary>An SRI invoice of RUC 1790012345001, with the given access key or none.</summary>
-        public static string Factura(string secuencial, string clave)
+        /// <summary>The access key of invoice 001-002-SECUENCIAL (nine digits) of RUC 1790012345001 on FECHA, with its modulo 11 digit.</summary>
+        public static string ClaveAcceso(string secuencial, string fecha = Fecha)
+        {
+            string clave = fecha.Replace("/", "") + "01" + Ruc + "1" + "001002" + secuencial + "12345678" + "1";
+            int suma = 0;
+            int peso = 2;
+            for (int i = clave.Length - 1; i >= 0; i--)
+            {
+                suma += (clave[i] - '0') * peso;
+                peso = peso == 7 ? 2 : peso + 1;
+            }
+
+            int digito = 11 - suma % 11;
+            if (digito == 11) digito = 0;
+            if (digito == 10) digito = 1;
+            return clave + digito;
+        }
+
+        /// <summary>An SRI invoice of RUC 1790012345001 issued on FECHA, with the given access key or none.</summary>
+        public static string Factura(string secuencial, string clave, string fecha = Fecha)
         {
             return "<factura id=\"comprobante\" version=\"1.0.0\"><infoTributaria><ambiente>1</ambiente><tipoEmision>1</tipoEmision><razonSocial>Demo S.A.</razonSocial>" +
                    "<ruc>" + Ruc + "</ruc>" + (clave == null ? "" : "<claveAcceso>" + clave + "</claveAcceso>") + "<codDoc>01</codDoc><estab>001</estab><ptoEmi>002</ptoEmi>" +
-                   "<secuencial>" + secuencial + "</secuencial></infoTributaria><infoFactura><fechaEmision>15/01/2026</fechaEmision><importeTotal>118.00</importeTotal></infoFactura></factura>";
+                   "<secuencial>" + secuencial + "</secuencial></infoTributaria><infoFactura><fechaEmision>" + fecha + "</fechaEmision><importeTotal>118.00</importeTotal></infoFactura></factura>";
         }
 
         public static SoapRequest Peticion(string facturador, string proceso, string xml, string parametros)
@@ -58,4 +78,20 @@
 
     [CollectionDefinition("Ecuador B")]
     public class ColeccionEcuador : ICollectionFixture<SitioEcuador> { }
+
+    /// <summary>The computed access keys: the two known ones, the check digits 11 (0) and 10 (1), and another date.</summary>
+    public class SitioEcuadorTests
+    {
+        [Theory]
+        [InlineData("000000123", SitioEcuador.Fecha, SitioEcuador.Clave123)]
+        [InlineData("000000124", SitioEcuador.Fecha, SitioEcuador.Clave124)]
+        [InlineData("000000121", SitioEcuador.Fecha, "1501202601179001234500110010020000001211234567810")]
+        [InlineData("000000130", SitioEcuador.Fecha, "1501202601179001234500110010020000001301234567811")]
+        [InlineData("000000123", "16/01/2026", "1601202601179001234500110010020000001231234567816")]
+        public void La_clave_y_la_factura_siguen_al_secuencial_y_a_la_fecha(string secuencial, string fecha, string clave)
+        {
+            Assert.Equal(clave, SitioEcuador.ClaveAcceso(secuencial, fecha));
+            Assert.Contains("<fechaEmision>" + fecha + "</fechaEmision>", SitioEcuador.Factura(secuencial, clave, fecha));
+        }
+    }
 }
